The notice box can only move forward through its notices. Once a notice has been passed, the only way back to it is to step through the whole sequence again. Add a way to step back one notice, wrapping from the first notice to the last, so a viewer can return to a notice they just missed.

Today `CurrentItem` treats the six lists as one sequence whose length is the sum of their counts. When `currentIndex` reaches that sum, it is reset to 0. `Next` only increments the index and leaves the wrapping to the getter. There is no backward step. Decrementing the index directly does not work either: a negative index passes the first `currentIndex < ItemsRoll.Count` test, and `ItemsRoll[-1]` throws. The catch block then turns that into the empty default item.

I want a backward step that mirrors the forward wrap. It needs the same total that `CurrentItem` computes inline, so I move that sum into a small private property. The getter and the new method then read the same value, and the six-list sum is not written twice. The getter's result does not change, because it still assigns the same sum to its local `totalCount` inside its try block. I keep the property private, so nothing public appears except the step method.

The backward step has to respect the getter's lazy wrap. After `Next` moves past the last item, the index can equal the total while the item shown is the first one. So the method first normalizes any index at or beyond the total to 0, exactly as the getter would. It then decrements, and if the result is negative it wraps to `totalCount - 1`. When every list is empty it stays at 0, so `CurrentItem` keeps returning `DefaultItem`. `LoadCount` is not consulted, because the getter already shows the default while it is zero.

Take 2 roll items and 3 stat items, for a total of 5. At index 0 the box shows `ItemsRoll[0]`. Stepping back moves the index to 4, which shows `ItemsStat[2]`. From index 4, `Next` gives 5, which the getter would show as `ItemsRoll[0]`. Stepping back from there normalizes 5 to 0 and wraps to 4, so `ItemsStat[2]` shows again, which is the correct previous notice. A test should pin these cases, plus the all-empty case staying at the default item.

@@ -70,8 +70,7 @@
                     }
                     else
                     {
-                        int totalCount = ItemsRoll.Count + ItemsStat.Count + ItemsTamperproof.Count
-                            + ItemsKeyword.Count + ItemsWebStat.Count + ItemsTools.Count;
+                        int totalCount = TotalCount;
 
                         // The index wraps around: with 2 roll items and 3 stat items the total is
                         // 5, so index 5 becomes 0 and shows ItemsRoll[0].
@@ -118,5 +117,24 @@
             currentIndex++;
         }
 
+        public void Previous()
+        {
+            // An index at or past the end is shown as the first item by CurrentItem, so treat it
+            // as 0 before stepping back; before the first item it wraps to the last one.
+            int totalCount = TotalCount;
+            if (currentIndex >= totalCount) currentIndex = 0;
+            currentIndex--;
+            if (currentIndex < 0) currentIndex = totalCount > 0 ? totalCount - 1 : 0;
+        }
+
+        private int TotalCount
+        {
+            get
+            {
+                return ItemsRoll.Count + ItemsStat.Count + ItemsTamperproof.Count
+                    + ItemsKeyword.Count + ItemsWebStat.Count + ItemsTools.Count;
+            }
+        }
+
     }
 }
